The mini-game tests repeat the same scaffolding in several places. The five-second wait that turns a stuck click or frame into a failed assertion is written out separately in the click helper, the frame helper and twice in the auto-click test. The two tests that use a complete-click button each repeat the same three lines to add it, set its delay and give it a logging button. I want that scaffolding written once, so the timeout and the button setup cannot drift apart between tests. Every test must keep exactly the checks it has today.

Today `Click` and `Frame` each end with `Assert.True(SpinWait.SpinUntil(() => lockImage.raycastTarget, 5000))`. Only `Click` carries the comment that explains the five-second limit. The auto-click test writes the same `Assert.True(SpinWait.SpinUntil(..., 5000))` shape twice more, waiting for "OK" and then "Continue" to show up in `Log.Lines()`. So the limit of 5000 appears four times. If someone later raises it for a slow machine, they have to find every copy. The comment also sits on only one of the four copies.

The second repetition is the complete-click button. `CompletionChecksOnUpdateChecksEveryFrameButAwaitsTheActionsAndStopsWhenPaused` and `CompleteClickButtonClicksItsButtonBeforeTheClickEnds` both add a `MiniGameCompleteClickButton` to `game`. Both then call `Engine.Set(clickButton, "clickDelay", ...)` and `Engine.Set(clickButton, "clickButton", Button("Next"))`. The only difference is the delay: 100 in the first test and 20 in the second. Neither test uses the local `clickButton` variable after those two calls.

I plan one static helper that takes a `Func<bool>` and asserts that `SpinWait.SpinUntil` returns true within 5000. The explanation of the limit moves onto that helper as its doc comment. On top of it goes a small instance helper that waits for `lockImage.raycastTarget`, which is what `Click` and `Frame` both mean by "the controller is idle". The field's doc comment already describes that meaning. `Click` becomes `Send` plus the idle wait, and `Frame` becomes `Engine.Frame()` plus the idle wait. The auto-click test calls the general helper with its two log conditions.

For the button I add an instance helper taking the delay and the button name. It adds the component to `game` and sets both fields through `Engine.Set`, exactly as the tests do now. The delay travels as an `int` parameter, so `Engine.Set` still receives a boxed `int`, the same as the literals 100 and 20 it gets today. The component is still added at the same point in each test. In the completion-check test that is after `Done` and before `SetActive(true)`. In the other test it is before `Complete()`. Component order on `game` therefore stays the same. That matters because the controller probably collects its completion actions in component order.

I considered going further and sharing the `clickButton` setup with the auto-click test, since `AutoClick` is also given a button through `Engine.Set(..., "clickButton", Button(...))`. That test puts its components on separate objects ("Dialog" and "Popup"), not on `game`. The second one also needs `fireOnEnable` set before activation. A generic helper over any component would need to be sure `Engine.Set` accepts a type parameter the way it accepts the concrete types today. That is probably true but not worth the risk for two lines, so the auto-click test only shares the wait. I also keep `Send` separate, because `ClicksAreDroppedWhileOneRunsAndAfterPauseOnComplete` relies on starting a click without waiting.

Behaviour must not change at all, and the examples show that. Take `Click(nodes[0])` in the slow-click test. Before, it sends the pointer click and spins until `raycastTarget` is true, for at most 5000 ms. After, it does the same, through the idle helper. In the completion-check test the button waits 100 before logging "Next". Before and after, the frame helper waits until the controller is idle again, so `Log.Lines()` is `["Next"]` after the two frames. In the complete-click test the delay of 20 still falls inside the click, so "Next" is logged when `Click` returns.

No assertion is dropped or loosened. Each wait still fails the test through `Assert.True` when the 5000 limit passes. Each test keeps its own `Assert.Equal` on the log. The comment in `Click` about the five-second limit moves to the shared helper, so no comment becomes false. The other comments in the two button tests mention the delay values, and those values still appear at the call sites.

There is nothing new to pin down with a test, because this is a pure refactor of test scaffolding. The existing seventeen facts are the check. The slow-click, pause and button tests exercise the idle wait and both delays, and the auto-click test exercises the general wait with a log condition.

@@ -70,20 +70,38 @@
     static void Send(GameObject node) =>
         ExecuteEvents.Execute(node, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
 
+    /// <summary>
+    /// Waits for condition to hold; the five-second limit turns something that never finishes
+    /// into a failed assertion rather than a hang.
+    /// </summary>
+    static void WaitUntil(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, 5000));
+
+    // Waits until the controller is idle again, which lockImage shows by its raycastTarget.
+    void WaitIdle() => WaitUntil(() => lockImage.raycastTarget);
+
     // Clicks as the event system does and waits until the controller has finished the click.
     void Click(GameObject node)
     {
         Send(node);
-        // The five-second limit turns a click that never finishes into a failed assertion rather
-        // than a hang.
-        Assert.True(SpinWait.SpinUntil(() => lockImage.raycastTarget, 5000));
+        WaitIdle();
     }
 
     // Runs one frame and waits until the controller has finished that frame's completion check.
     void Frame()
     {
         Engine.Frame();
-        Assert.True(SpinWait.SpinUntil(() => lockImage.raycastTarget, 5000));
+        WaitIdle();
+    }
+
+    /// <summary>
+    /// Adds a MiniGameCompleteClickButton to Game that waits delay and then clicks a new button
+    /// logging name.
+    /// </summary>
+    void AddClickButton(int delay, string name)
+    {
+        var clickButton = game.AddComponent<MiniGameCompleteClickButton>();
+        Engine.Set(clickButton, "clickDelay", delay);
+        Engine.Set(clickButton, "clickButton", Button(name));
     }
 
     /// <summary>
@@ -182,9 +200,7 @@
     {
         controller.CompletionChecksOnUpdate = true;
         var check = game.AddComponent<Done>();
-        var clickButton = game.AddComponent<MiniGameCompleteClickButton>();
-        Engine.Set(clickButton, "clickDelay", 100);
-        Engine.Set(clickButton, "clickButton", Button("Next"));
+        AddClickButton(100, "Next");
         game.SetActive(true);
         Frame();
         Assert.Empty(Log.Lines());
@@ -310,9 +326,7 @@
     [Fact]
     public void CompleteClickButtonClicksItsButtonBeforeTheClickEnds()
     {
-        var clickButton = game.AddComponent<MiniGameCompleteClickButton>();
-        Engine.Set(clickButton, "clickDelay", 20);
-        Engine.Set(clickButton, "clickButton", Button("Next"));
+        AddClickButton(20, "Next");
         Complete();
         // Next is already logged when Click returns, so the delay of 20 falls within the click.
         Assert.Equal(new[] { "Next" }, Log.Lines());
@@ -324,13 +338,13 @@
         var dialog = Make("Dialog").AddComponent<AutoClick>();
         Engine.Set(dialog, "clickButton", Button("OK"));
         dialog.Close();
-        Assert.True(SpinWait.SpinUntil(() => Log.Lines().Contains("OK"), 5000));
+        WaitUntil(() => Log.Lines().Contains("OK"));
         var popup = Make("Popup", false);
         var autoClick = popup.AddComponent<AutoClick>();
         Engine.Set(autoClick, "clickButton", Button("Continue"));
         Engine.Set(autoClick, "fireOnEnable", true);
         popup.SetActive(true);
-        Assert.True(SpinWait.SpinUntil(() => Log.Lines().Contains("Continue"), 5000));
+        WaitUntil(() => Log.Lines().Contains("Continue"));
     }
 
     [Fact]
